Storing a selection under a key always wipes whatever that key already holds, so a selection gathered in several steps cannot be built up: each call leaves only the last batch. Callers need a way to add more ids under an existing key, keeping the earlier rows and continuing their numbering. Storing a selection the current way must still replace the old one.

PutItemsInToTable with an explicit key calls Clear(guid) before it opens the company connection, so every call starts from an empty set for that key. That is right for replacing a selection, but it is the only behaviour on offer. Somebody who has stored one batch and wants to extend it has to keep all earlier ids in memory and send the full array again. The numbering is tied to the same assumption: rekordLp starts at 0 for each call, so the first row is always number 1.

Simply leaving out the Clear call would not be enough. Suppose [7, 9] is stored under a key and then [5] is passed with the same key. Today the rows for 7 and 9 are deleted and only 5 remains, as number 1. Without the delete, 5 would still be number 1 and would clash with 7. The counter therefore has to start from the highest number already stored under the key. With that, the second call keeps 7 as 1 and 9 as 2 and gives 5 the number 3.

I split the method at the point where Clear ends. The replacing method still clears first and then passes 0 to a private InsertItems, so its rows are numbered from 1 exactly as before. A new public AddItemsToTable reads the highest WkZ2_RekordLp for the key and passes that instead. A boolean on the existing method would also work, but a bare true or false at the call site says little about whether data is about to be deleted, and a separate name does. Copying the connection and transaction code into a second method would leave two insert paths to keep in step, so both go through the one helper.

MAX over no rows gives NULL, which Convert.ToInt32 would probably receive as DBNull and reject, so the query wraps it in ISNULL with 0. Adding to an unused key then behaves like a first store: [5] becomes number 1. An empty array adds nothing and returns the key. An id that is already stored gets another row, which matches how a repeated id within one array is treated; filtering would be a new rule, so I leave it out. The highest number is read before the insert transaction begins, so two simultaneous additions to the same key could pick the same numbers. Keys normally seem to belong to one operation, so I accept that, though whether the table enforces unique numbers still has to be checked.

A test should store [7, 9], add [5] under the same key, and expect numbers 1, 2 and 3 in that order. It should also add to a fresh key and expect numbering from 1, add an empty array and find the rows untouched, and store [5] over [7, 9] the existing way to confirm that only 5 is left. The comments that describe numbering from 1 need to cover the continued case too.

@@ -2,8 +2,9 @@
  * Stores a set of selected integer ids in cdn.WkrZaznaczenia2 under one string key, so SQL
  * elsewhere can join on that key, and deletes them again with Clear. PutItemsInToTable first
  * removes any rows for the key, then inserts one row per id inside a single transaction on a
- * company connection and returns the key. Rows are numbered from 1 in array order, with the
- * remaining GID columns set to 0.
+ * company connection and returns the key. AddItemsToTable inserts the same way but keeps the rows
+ * already stored under the key. Rows are numbered from 1 in array order, added rows continue after
+ * the highest number in use, and the remaining GID columns are set to 0.
  */
 using System;
 using System.Data;
@@ -49,6 +50,23 @@
             // so a failed insert still leaves them deleted.
             Clear(guid);
 
+            return InsertItems(selectedItems, guid, 0);
+        }
+
+        /// <summary>
+        /// Adds ids to the selection stored under the key and keeps the rows that are already there.
+        /// </summary>
+        public string AddItemsToTable(int[] selectedItems, string guid)
+        {
+            // A key without rows gives 0, so its numbering starts from 1.
+            var sqlLastLp = "SELECT ISNULL(MAX(WkZ2_RekordLp), 0) FROM cdn.WkrZaznaczenia2 WHERE WkZ2_GUID=" + StringExtensions.ToSql(guid);
+            int lastRekordLp = Convert.ToInt32(_dataContext.Data.SqlUtils.GetSqlScalar(sqlLastLp));
+
+            return InsertItems(selectedItems, guid, lastRekordLp);
+        }
+
+        private string InsertItems(int[] selectedItems, string guid, int lastRekordLp)
+        {
             using (IDbConnection conn = _dataContext.Data.CreateCompanyConnection())
             {
                 IDbTransaction trans = conn.BeginTransaction();
@@ -58,10 +76,11 @@
                 try
                 { 
                     var sqlInsert = "INSERT INTO cdn.WkrZaznaczenia2 (WkZ2_GUID, WkZ2_RekordLp, WkZ2_GIDTyp, WkZ2_GIDFirma, WkZ2_GIDNumer, WkZ2_GIDLp) VALUES";
-                    // Numbers rows 1..n in array order. Example: [7, 9] inserts (guid, 1, 0, 0, 7,
-                    // 0) and (guid, 2, 0, 0, 9, 0). A repeated id becomes a separate row, and an
+                    // Numbers rows in array order, starting just after lastRekordLp. Example: with
+                    // 0, [7, 9] inserts (guid, 1, 0, 0, 7, 0) and (guid, 2, 0, 0, 9, 0); with 2, [5]
+                    // inserts (guid, 3, 0, 0, 5, 0). A repeated id becomes a separate row, and an
                     // empty array commits no rows and still returns the key.
-                    int rekordLp = 0;
+                    int rekordLp = lastRekordLp;
 
                     foreach (int dok in selectedItems)
                     {
